The "Register Account" progress dialog disappears as soon as the registration request starts, not when the server answers. During the wait nothing shows, and Sign Up can be tapped again. The dialog should stay up until the request finishes, whether it succeeds or fails.

`Register` shows `_progressDialog` on the UI thread, then calls `wb.RegisterUser(newUser)`, which returns a `Task<cRegisterUserRespond>`. It posts `_progressDialog.Dismiss()` straight away and only after that reads `respond.Result`. That read is the call that blocks until the server replies. So the dialog is dismissed while the request is still pending. For a request that takes several seconds, the spinner flashes and goes away at once. The form looks idle and the Sign Up button can start a second registration. The dialog was made non-cancellable so the user would wait, and that purpose is lost.

The fix is to wait first and dismiss second. I read `respond.Result` once into a local `answer`, then post the dismissal, then branch on `answer.IsSuccess`. The error toast uses `answer.ErrMessage`, so `Result` is touched in one place only. I could make `Register` async and await the task. But it runs from `ThreadPool.QueueUserWorkItem` and already relies on blocking, so keeping the blocking read is the smaller change that stays in the file's style.

With the new order, an exception raised while reading `Result` now happens while the dialog is still visible. The catch block therefore carries the whole job of removing it. Today it calls `_progressDialog.Hide()` in one posted action and shows the toast in another. `Hide` only makes the window invisible and leaves it attached. I switch to `Dismiss`, which matches the success path and lets the next `Show` start fresh. I post it and the toast in a single `RunOnUiThread`, and I fix the comment that says the dialog is "hidden". The success behaviour (toast, `RegisterInfo` extra, `Result.Ok`, `Finish`) and the failure toast texts stay as they are.

Example: the server takes three seconds and answers `IsSuccess = false`. Today the dialog is gone within milliseconds and the error toast appears three seconds later with nothing in between. After the fix, the dialog shows for the full three seconds, is dismissed, and then the toast appears. If the task faults, `Result` throws while the dialog is up, and the catch dismisses it and shows `ex.Message`. A test should check that the dialog is still showing while the task is pending and is not showing after either outcome.

@@ -140,10 +140,13 @@
 
                 LocalWeb wb = new LocalWeb();
                 Task<cRegisterUserRespond> respond = wb.RegisterUser(newUser);
+
+                // Reading Result blocks this worker thread until the server answers, so the
+                // progress dialog is dismissed only once the answer has arrived.
+                cRegisterUserRespond answer = respond.Result;
                 RunOnUiThread(() => _progressDialog.Dismiss());
 
-                // Reading Result blocks this worker thread until the server answers.
-                if (respond.Result.IsSuccess)
+                if (answer.IsSuccess)
                 {
                     RunOnUiThread(() => Toast.MakeText(this, Resource.String.Register_Message_Success, ToastLength.Long).Show());
                     Intent result = new Intent(this, typeof(LoginActivity));
@@ -154,16 +157,19 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => Toast.MakeText(this, respond.Result.ErrMessage, ToastLength.Long).Show());
+                    RunOnUiThread(() => Toast.MakeText(this, answer.ErrMessage, ToastLength.Long).Show());
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged, the progress dialog is hidden and the exception message is
-                // shown. The form keeps its values so the user can try again.
+                // A failure is logged, the progress dialog is dismissed and the exception message
+                // is shown. The form keeps its values so the user can try again.
                 Android.Util.Log.Error("RegisterActicity",ex.Message);
-                RunOnUiThread(() => _progressDialog.Hide());
-                RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+                RunOnUiThread(() =>
+                {
+                    _progressDialog.Dismiss();
+                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                });
             }
 
 
